Solid colliders parented under a trigger are currently ignored when a body's colliders are gathered, because the trigger's whole branch is dropped. A body whose parts hang below a sensor volume therefore looks as if it has fewer colliders than it does, which also affects whether its components get moved. Add an inspector setting, off by default, that lets those solid colliders count while triggers themselves stay excluded.

When triggers are not wanted, addCollider returns as soon as IsTrigger is true for a node. That return does two jobs at once: it keeps the trigger's own collider out of the list, and it stops the loop over the node's children from ever running. The first is what the caller asks for with includeTriggers false. The second is a side effect of the hierarchy, and it hides solid colliders that merely happen to be parented under a sensor volume.

It matters beyond the returned array. The decision to move components tests whether the mass behaviour's centre of gravity is off zero or colliders.Count is above 1. That list is probably filled through GetColliders with triggers excluded, so a solid part below a trigger cannot push the count up. If the root's own centre is exactly zero, the root is then treated as a lone collider that needs no move, although another solid shape shares the body.

I want to separate the two jobs: decide once whether this node's collider is to be skipped, return early only if the setting is off, and otherwise pass over that collider and carry on to the children. Passing includeTriggers as true is no substitute, since it puts the triggers themselves in the list. An extra argument on GetColliders would work for direct callers, but the choice belongs to how a particular body is built, so a serialized field beside massFromAttachedMassBehaviours suits it better and reaches every call on that object. The ODE and PhysX variants both derive from this base and only supply their own IsTrigger, so both get the setting. It has to default to false, because existing scenes may be arranged around the present pruning.

Take a root with a solid collider, a child that is a trigger, and a grandchild with a solid box, all active and without further rigidbodies. GetColliders(root) gives one collider today, the root's. It still gives one with the setting off, and gives two with it on: the root's and the box. With includeTriggers true the answer is three whatever the setting says, as the skip condition is then false. For the move test, if the root's centre is zero and both solids pass into that list, the count goes from 1 to 2 and the condition becomes true.

A root that is itself a trigger is the odd case: today it yields an empty array, and with the setting on it yields the solids below it but never its own collider. Nested triggers work the same way, since each node is judged separately. Tests should pin the one, two and three results above, the trigger root in both states, and two triggers stacked above a solid. The comment saying a trigger is skipped with all its children stops being true in general, so it has to be reworded, and GetColliders deserves a summary of the rule.

@@ -87,16 +87,21 @@
                 }
             }
 
-            // A trigger node is skipped together with all its children, not only its own collider.
-            if (!includeTriggers && IsTrigger(t.gameObject))
+            // By default a trigger node is skipped together with all its children, not only its own
+            // collider. With searchBelowTriggers, only its own collider is skipped.
+            bool skipColliderHere = !includeTriggers && IsTrigger(t.gameObject);
+            if (skipColliderHere && !searchBelowTriggers)
             {
                 return;
             }
 
-            var colliderHere = t.gameObject.GetComponent<CO>();
-            if (colliderHere)
-            {
-                colliders.Add(colliderHere);
+            if (!skipColliderHere)
+            {
+                var colliderHere = t.gameObject.GetComponent<CO>();
+                if (colliderHere)
+                {
+                    colliders.Add(colliderHere);
+                }
             }
 
             for (int i = 0; i < t.childCount; i++)
@@ -105,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// When triggers are not included, solid colliders parented below a trigger are only found
+        /// if searchBelowTriggers is set.
+        /// </summary>
         public CO[] GetColliders(Transform t, bool includeTriggers = false)
         {
             var colliders = new List<CO>();
@@ -130,7 +139,8 @@
                 {
                     // Components are moved only when the root holds such a collider and either its
                     // centre of gravity is off the origin or other colliders share the body; a
-                    // single collider already at the origin needs no move.
+                    // single collider already at the origin needs no move. Solid colliders below a
+                    // trigger are among those others only if searchBelowTriggers is set.
                     if (!massBehaviour.Mass.cog.IsExactlyZero() || colliders.Count > 1)
                     {
                         // Throws a null reference if the root has no MA, since massBehaviour is
@@ -267,6 +277,12 @@
         public bool massFromAttachedMassBehaviours = true;
 
         /// <summary>
+        /// Off by default, so that a trigger hides everything parented below it.
+        /// </summary>
+        [Tooltip("Also find solid colliders parented below a trigger ?\nThe trigger itself stays excluded.")]
+        public bool searchBelowTriggers = false;
+
+        /// <summary>
         /// The path names the field as seen from the owner, so the owner's field must be named
         /// rbAtCog for the inspector condition to resolve.
         /// </summary>
